The periodic bank value refresh can silently skip a turn. Refreshes fall on five-minute marks and are announced three seconds after the mark. If the next refresh is worked out on a mark or just after it, within those three seconds, that mark can be dropped and the player keeps old bank values for another five minutes. A mark whose three seconds have not passed should still count as pending, before and after the daily refresh time alike, and the check should then report it once. Refreshes worked out at any other moment should keep their present times.

The schedule has two halves that disagree. IsNowTimeToRefreshBankValues treats a refresh as due only when nextBankRefreshTimestamp is at or below the current time minus 3, so a mark is reported three seconds after it happens. CalculateNextBankValueRefresh knows nothing about that delay: it picks a mark relative to the plain current time. Between a mark and three seconds later, the check says that the mark is not yet due while the calculation says that it is already past, and the mark falls through the gap.

Concrete numbers make it clear. Say timestampNextDailyRefresh is 10000 and the first check runs at 10301, one second after the mark at 10300. nextBankRefreshTimestamp is 0, so the calculation runs, takes the else branch and gives 10301 + 300 - 1, which is 10600. At 10303 the check compares 10600 with 10300 and returns false, and it goes on returning false until 10603. The values that changed at 10300 are never announced.

The branch for a daily refresh still ahead has the same hole. At 9701 the remainder is -299, because C# keeps the sign of the dividend, so the result is 10000 and the mark at 9700 is lost. The two branches even differ exactly on a mark: at 9700 the first one gives 9700, which stays pending and is reported at 9703, while at 10300 the second one gives 10600 and skips it. I see no reason for the side of the daily refresh to matter here.

This is not confined to one moment per session. GameMng assigns a new ClientParams built from incoming data, and each new object starts with nextBankRefreshTimestamp at 0, so the first-check path runs again for every one of them. CalculateNextBankValueRefresh is also public, so other code can probably reschedule at any second. A check that arrives late, for instance after the game has been suspended, can land in the same window when it reschedules.

There is a smaller fault in the same lines. The calculation reads AcuteUtils.Timestamp several times for one result. That value probably follows a live clock, so a second can tick over between two reads. With 10299 on the first read of the else branch's expression and 10300 on the second, the result is 10299 + 300 - 0, or 10599: the mark at 10300 is skipped and the following one is a second early. One reading passed through the whole decision removes this.

The rule I want is that the next refresh is the first mark that the check would not already call due. So I subtract the three-second margin from the current time first and look for the first five-minute mark strictly after that moment. Both methods then share one definition of due. Right after scheduling, the stored mark is always greater than now minus 3, so the same mark cannot be reported twice in a row, and the first check can go on returning false as it does today.

Nudging the existing branches would be the shorter route, but each would need its own correction for the three seconds and for the exact mark, and they already disagree there. A single remainder brought into the 0 to 299 range serves both sides of the daily refresh. Dropping the margin would also close the gap, but the comment on the check says that it is there on purpose, so it stays at 3. I name the two numbers because the margin now has to match in two places.

With the same inputs the result becomes right. At 10301 the shifted time is 10298, the remainder is 298 and the stored mark is 10300. At 10303 the check compares 10300 with 10300, returns true, and reschedules from a shifted time of 10300 with remainder 0, which gives 10600. At 9701 the shifted time is 9698, the remainder -2 becomes 298, and the mark is 9700. Away from the window nothing moves: 10120 gives 10300 and 9850 gives 10000, both before and after.

The public method keeps its name and its empty parameter list, and the work goes into a private method that takes the time as an argument. IsNowTimeToRefreshBankValues passes on the reading it has just compared, so the check and the rescheduling cannot straddle a tick. One consequence is worth accepting: a caller that loads bank values one second after a mark and then reschedules will be told to refresh again two seconds later. That is what the margin implies, since values fetched inside it may not be settled yet.

A test needs a controllable clock, and whether AcuteUtils offers one still has to be checked. It should pin scheduling at a mark, at one, two and three seconds past it, and in mid-interval, on both sides of the daily refresh time. At three seconds past, a first check should schedule the following mark and return false. It should also confirm that a mark left pending is reported exactly once, and that a check arriving several intervals late returns true and leaves a mark later than now minus 3.

@@ -307,6 +307,19 @@
 		set { poll = value; }
 	}
 
+    /// <summary>
+    /// Seconds between two refreshes of the bank values.
+    /// </summary>
+    private const long BankRefreshInterval = 300;
+
+    /// <summary>
+    /// Seconds to wait after a refresh mark before the refresh is considered due.
+    /// </summary>
+    private const long BankRefreshMargin = 3;
+
+    /// <summary>
+    /// The next refresh mark that is not due yet, or 0 when nothing has been scheduled.
+    /// </summary>
     private long nextBankRefreshTimestamp;
 
     private long workshopEndTime;
@@ -535,18 +548,21 @@
     }
 
     /// <summary>
-    /// Determines whether it is time to refresh the bank values.
+    /// Determines whether it is time to refresh the bank values, and schedules the following refresh if so.
+    /// The first call only schedules a refresh.
     /// </summary>
     /// <returns><c>true</c> if it is time to refresh the bank values; otherwise, <c>false</c>.</returns>
     public bool IsNowTimeToRefreshBankValues()
     {
+        long now = AcuteUtils.Timestamp;
+
         if (nextBankRefreshTimestamp == 0)
         {
-            CalculateNextBankValueRefresh();
-        }
-        else if (nextBankRefreshTimestamp <= AcuteUtils.Timestamp - 3) // to be sure NOW === nextBankRefreshTimestamp we substract 3 seconds
-        {
-            CalculateNextBankValueRefresh();
+            ScheduleBankValueRefresh(now);
+        }
+        else if (nextBankRefreshTimestamp <= now - BankRefreshMargin) // to be sure the refresh mark is really past we substract the margin
+        {
+            ScheduleBankValueRefresh(now);
             return true;
         }
 
@@ -555,16 +571,29 @@
 
     /// <summary>
     /// Calculates the time of the next bank value refresh in timestamp.
+    /// A refresh mark that is still within its margin stays pending.
     /// </summary>
     public void CalculateNextBankValueRefresh()
     {
-        if (timestampNextDailyRefresh >= AcuteUtils.Timestamp)
-        {
-            nextBankRefreshTimestamp = AcuteUtils.Timestamp - ((AcuteUtils.Timestamp - (long)timestampNextDailyRefresh) % 300);
-        }
-        else
-        {
-            nextBankRefreshTimestamp = AcuteUtils.Timestamp + 300 - ((AcuteUtils.Timestamp - (long)timestampNextDailyRefresh) % 300);
-        }
+        ScheduleBankValueRefresh(AcuteUtils.Timestamp);
+    }
+
+    /// <summary>
+    /// Schedules the bank value refresh on the first mark that is not due yet at the given time.
+    /// </summary>
+    /// <param name="now">The current timestamp.</param>
+    private void ScheduleBankValueRefresh(long now)
+    {
+        // marks up to this time are already due, later ones are still pending
+        long lastDueTime = now - BankRefreshMargin;
+        long elapsed = (lastDueTime - timestampNextDailyRefresh) % BankRefreshInterval;
+
+        // the remainder is negative while the daily refresh is still ahead
+        if (elapsed < 0)
+        {
+            elapsed += BankRefreshInterval;
+        }
+
+        nextBankRefreshTimestamp = lastDueTime + BankRefreshInterval - elapsed;
     }
 }
